Show Next in All Panes reports success even when nothing could advance. If every pane of a split screen is already on its last page, or an item's first child is not media, the command shows the same records again, adds an undo step that changes nothing and returns Completed. It should act only when at least one pane really gets a new record. Otherwise it should return Cancelled and leave the layout and undo history alone. When some panes can move and others cannot, the latter must keep their current record, as today. Obsidian behaviour stays unchanged.

The command builds one list of records for all panes and then shows that list in one go. For each pane it picks the first child of an L1 that has children, or the next sibling of the L2 it finds, or else the record that is already there. The picking itself is sound. What goes wrong is how the method decides afterwards whether the list is worth showing.

That decision rests on hasMatch, which is set inside the first two cases of the switch, after the lookup but without regard to its result. In the L1 case the line before it adds firstChild as IMediaRecord ?? l1, and in the sibling case nextSibling as IMediaRecord ?? record. Both fall back to the present record when the lookup yields nothing usable, and hasMatch becomes true either way. So the flag says that a branch was entered, not that a pane moved. The comment above the final test admits as much.

Take a split screen with two panes, each on the last page of its document. Under the present lines both panes enter the sibling case, GetNextSibling gives null for each, and newMedia ends up as the two pages already on screen. hasMatch is true, so ShowMediaSplitScreen runs with those same two pages, AddUndoAction records the result and the method returns Completed. The user sees nothing advance, yet the next undo is spent on a step that reverts nothing visible.

With the new lines the same input gives null from FindNextRecord for both panes. The list still holds the two current pages, but anyPaneMoved stays false, so the method returns Cancelled before anything is shown or any undo action is added. Cancelled is already the answer this command gives when no pane qualifies, so I reuse it rather than invent another result. A caller that looks at the result will see Cancelled where it got Completed before, and that is the intended difference.

A mixed case must not suffer. Suppose the left pane is on its last page and the right pane is on page 3 of 5. Today the list is the left pane's current page followed by page 4, and it is shown with one undo action. Under the new lines the left pane yields null and keeps its record, the right pane yields page 4 and sets anyPaneMoved, and the list, the order and the Completed result are the same as before.

The availability check might look like the place to solve this, since it decides whether the command is offered at all. I don't think it can carry that weight. It answers without reading from the repository, so for an L1 it can know that children exist but not that the first one is media, and its sibling test is by its own name only probable. An estimate there is reasonable for enabling a command. The definite answer belongs where the records are read, so I only add a comment that says so.

Within execution, the smallest fix would be to compute hasMatch from the lookup result in each case. That works, but it repeats the same fallback and the same flag logic in two branches, and this duplication lets the flag drift from its meaning. I prefer to separate the two questions: FindNextRecord answers what follows a given record, or null, and the loop alone decides what a null means for the pane and for the command as a whole.

Another option is to compare each new entry with the pane's old record at the end. That would rest on record identity or equality, and I would have to check how records loaded through the reader compare with the ones held by the panes. A null from the lookup needs no such assumption. It says directly that there was nothing to step to, and the fallback to the present record then happens in exactly one place.

I make FindNextRecord a local function inside the using block, so it uses the one reader that is already open for all panes. It has no use outside this pass, and a separate method would need the reader handed to it. The order of the cases matters and I keep it: an L1 with children goes to its first child, and if that child is not media the function returns null without falling through to the L2 lookup. Today that pane keeps its L1, and it still does.

That L1 situation is the second way to reach the empty step. Say one pane holds an L1 with a ChildCount of 4 whose first child is not media, and the other pane holds a record without an L2. Today newMedia contains the L1 and that record, hasMatch is true, and the layout is shown again with an undo action. With the new lines both lookups give null and the command cancels. I considered searching the later children for media, but that changes where a pane goes, and the need here is only honest reporting.

A pane whose ActiveMedia is null matches none of the present cases, so it adds no entry. I keep that behaviour and make it explicit with an early continue, which also means FindNextRecord never receives null from the loop. Whether ActivePanes can contain such a pane, and how ShowMediaSplitScreen would treat a list shorter than the number of panes, still has to be checked separately. I don't want to put null entries into the list on a guess.

Several comments have to follow the behaviour. The header says the list is then shown, without a condition, so it needs the cancelled outcome spelled out. The remark that the same records are shown again becomes false and gives way to the reason for stopping. The note about a pane on its last page staying put while others advance remains true and moves to the shared fallback. Beside AddUndoAction I want a short statement that at least one pane has moved by then, because the rest of the method now guarantees it.

Tests should pin down the outcome rather than the helper. With all panes at their end, the result is Cancelled, ShowMediaSplitScreen is not called and no undo action is added. The same holds when the only candidate is an L1 whose first child is not media. With one movable pane among several, the list keeps pane order, the unmoved panes keep their records, exactly one undo action is added and the result is Completed. A case where every pane moves guards the ordinary path.

@@ -2,8 +2,10 @@
  * Advances every pane of a split-screen presentation at once. A pane can move when its media is an
  * L1 with children or has an L2 with a next sibling; an unsplit layout never qualifies. Execution
  * opens one repository reader and builds a new per-pane list: the first child, the next sibling,
- * or the pane's current record when nothing follows. The list is then shown in the same split mode
- * with a single undo action. Under Obsidian, both checks delegate to L2MediaNavigation.
+ * or the pane's current record when nothing follows. If at least one pane has a new record, the
+ * list is shown in the same split mode with a single undo action; if none has, the command is
+ * cancelled and the presentation and its undo history are left alone. Under Obsidian, both checks
+ * delegate to L2MediaNavigation.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing;
@@ -30,6 +32,9 @@
         if (viewModel == null) return false;
         // The availability check returns on the first pane that can move, so a single movable pane
         // enables the command for all of them.
+        // This is only an estimate made without reading records: an L1's first child may turn out
+        // not to be media, and HasNextSiblingProbably may be wrong. ExecuteOverride has the final
+        // say and cancels when no pane can really move.
         if (viewModel.Content.MediaContainer.SplitScreenMode == SplitScreenMode.NotSplit) return false;
         foreach (var pane in viewModel.Content.MediaContainer.ActivePanes)
         {
@@ -64,50 +69,54 @@
 
         var panes = viewModel.Content.MediaContainer.ActivePanes;
         var newMedia = new List<IMediaRecord>();
-        var hasMatch = false;
+        // Set only when a lookup finds a record for a pane to move to.
+        var anyPaneMoved = false;
 
-        // Collect new media for all panes in a single pass
+        // Work out the next record of every pane before anything is shown
         using (var reader = await caseContext.Repository.OpenRead())
         {
+            // Finds the record that follows the given one, or null when the pane has to stay where
+            // it is. Null covers both a missing record and one that is not media, since neither can
+            // be shown.
+            async Task<IMediaRecord> FindNextRecord(IMediaRecord current)
+            {
+                switch (current)
+                {
+                    // An L1 with children opens on its first child. The L2 lookup is not tried for
+                    // it, even when that child is not media.
+                    case IL1Media l1 when l1.ChildCount > 0:
+                        return await ((IParentRecord)l1).GetChildAt(0, reader) as IMediaRecord;
+
+                    // Otherwise step to the next sibling L2 (page, segment, etc.)
+                    case not null when current.FindL2Media() is { } l2:
+                        return await l2.GetNextSibling(reader) as IMediaRecord;
+
+                    // No children and no L2: there is nothing to step to.
+                    default:
+                        return null;
+                }
+            }
+
             // Entries are appended in pane order, and ShowMediaSplitScreen places them in that
             // order.
             foreach (var pane in panes)
             {
                 var record = pane.ActiveMedia?.RecordSet.MediaRecord;
 
-                switch (record)
-                {
-                    case IL1Media l1 when l1.ChildCount > 0:
-                        // Current L1 has children - navigate to its first child
-                        var firstChild = await ((IParentRecord)l1).GetChildAt(0, reader);
-                        // If the first child is not media, the pane keeps its L1.
-                        newMedia.Add(firstChild as IMediaRecord ?? l1);
-                        hasMatch = true;
-                        break;
+                // A pane without media has no record to keep or to advance, so it adds no entry.
+                if (record == null) continue;
 
-                    case not null when record.FindL2Media() is { } l2:
-                        // Try to get next sibling L2 (page, segment, etc.)
-                        var nextSibling = await l2.GetNextSibling(reader);
-                        // With no next sibling, the pane keeps its current record. A pane already
-                        // on its last page stays put while the others advance.
-                        newMedia.Add(nextSibling as IMediaRecord ?? record);
-                        hasMatch = true;
-                        break;
-
-                    // A pane whose record has no L2 adds its current record and does not count as
-                    // a match.
-                    case not null:
-                        // Any other pane with a record keeps it, so positions stay aligned.
-                        newMedia.Add(record);
-                        break;
-                }
+                var next = await FindNextRecord(record);
+                // With nothing to step to, the pane keeps its current record. A pane already on its
+                // last page stays put while the others advance.
+                newMedia.Add(next ?? record);
+                if (next != null) anyPaneMoved = true;
             }
         }
 
-        // hasMatch only shows that some pane reached the child or sibling branch, not that
-        // anything changed. If both panes are on their last pages, the same records are shown
-        // again.
-        if (!hasMatch)
+        // When no pane moved, newMedia only repeats the panes' current records. Showing it would
+        // leave an undo step that reverts nothing, so the command stops here.
+        if (!anyPaneMoved)
         {
             return CommandResult.Cancelled;
         }
@@ -115,6 +124,8 @@
         // The split mode read earlier is passed back, so the layout is kept while the panes' media
         // changes.
         var change = await viewModel.Content.ShowMediaSplitScreen(newMedia.AsReadOnlyArray(), splitScreenMode);
+        // At least one pane has moved by now, so the single undo step always has something to
+        // revert.
         viewModel.AddUndoAction(change, this);
 
         return CommandResult.Completed;
